When several windows are open, closing one or toggling a status bar item in it silently undoes show/hide choices saved meanwhile from another window. Closing should leave saved choices alone, and a toggle should change only its own item, with that window picking up the others' saved choices.

Each frame builds its own HwordStatusbarManager and disposes of it, so two open windows hold two separate tables over one saved set of flags. A table is loaded once, at construction, and SaveInfo persists the table as a whole. Whatever another window has saved since then is overwritten with the older values. This happens in two ways: Dispose saves unconditionally, even when its window never changed anything, and SetVisible replaces one entry but saves all the others along with it.

Suppose everything is stored as visible and windows A and B are both open. B calls SetVisible("WordInfo", false), so storage holds WordInfo as false. If A is then closed, its Dispose writes WordInfo back as true. If A instead calls SetVisible("Over", false), it stores Over as false but also WordInfo as true. With the new behaviour, closing A writes nothing and WordInfo stays false. The toggle in A first loads WordInfo as false, then sets Over to false and saves both.

Dispose has nothing useful to save, because a successful SetVisible already calls SaveInfo straight away. I keep the method, since the frame calls it, and leave its body with only an explanation. For SetVisible I reload through LoadInfo before replacing the entry. The order matters: loading afterwards would throw away the value being set. Saving from a merged temporary copy would also protect storage, but the window would go on showing outdated flags. SetVisible already sets Dirty to true, so the frame should redraw with the flags it has just picked up.

Unknown ids still fail the ContainsKey check, so they neither load, save nor touch Dirty. One visible consequence is that a session without any toggle no longer writes the defaults to storage; that should be harmless, as ids missing from the store are meant to stay visible. It still has to be checked that the recent manager reads current values on every load rather than a copy of its own. A test should create two managers, hide WordInfo in the second, set Over to false in the first, dispose of both, and expect a third to report both as hidden. A second case should dispose of an untouched older manager and expect WordInfo to remain hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps a show/hide flag for each status bar item and persists the table through the recent
- * manager. The table is seeded with every known id set to visible, then loaded from storage. It is
- * saved again on each successful change and on Dispose.
+ * manager. The table is seeded with every known id set to visible, then loaded from storage. Each
+ * successful change loads it again before saving, because every window has its own manager over the
+ * same stored table. Dispose does not save.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,8 @@
 
         public void Dispose()
         {
-            SaveInfo();
+            // Nothing to save here: SetVisible has already stored every change. Writing the table
+            // again would put back old values over changes saved since by another window.
         }
 
         /// <summary>
@@ -66,6 +68,9 @@
             {
                 // Unknown ids fall through without saving or touching Dirty; for known ids the new
                 // value is written to storage at once.
+                // SaveInfo writes the whole table, so first pick up what other windows have saved.
+                // This must come before the new value is set, or the load would overwrite it.
+                LoadInfo();
                 statusbarInfos.Remove(id);
                 statusbarInfos.Add(id, visible);
                 SaveInfo();
